The tract releases view does not respond to a refresh request while the user is looking at it. The grid keeps showing old content until the view happens to be loaded again. The same happens when the view gets a different view model after its grid has been set up: the new one's grid is never initialized. The grid should be brought up to date promptly while the view is on screen. If the view is hidden, the work should wait until it is shown. Several requests in a row should cost one setup, and first load should behave as today.

The load logic hangs on one boolean, `_hasLoaded`. `OnLoaded` calls `InitializeReleaseGrid` on the view model when the flag is false and then sets it to true. `ViewModel_RequestRefresh` only sets the flag back to false. Its own comment says that the grid is set up again on the next Loaded event and not in the handler.

That is fine when the request arrives while the view is out of the visual tree, because coming back raises Loaded. It fails when the view is already on screen. Loaded has fired, nothing makes it fire again, and so the cleared flag has no effect that the user can see. The program registers this view as a tab-headed working area in the project shell, so a user can probably stay on it for a long time while requests go unanswered.

The `ViewModel` setter has a related gap. When a different view model arrives, it assigns `DataContext` and subscribes to `RequestRefresh`, but it leaves `_hasLoaded` alone. If the grid was already set up for the previous view model, the flag stays true. Even a later Loaded event then skips `InitializeReleaseGrid` for the new view model. Both gaps have the same cause: the flag records that a load was handled, while the useful question is whether the grid matches the current view model and the latest request.

I therefore rename the flag to `_isGridUpToDate` and put the check and the setup in one method, `EnsureGridIsSetUp`, which `OnLoaded` calls directly. `InvalidateGrid` clears the flag and queues a setup, and both the refresh handler and the setter use it. The setter calls it only in the branch where the value differs from `DataContext`, so assigning the same view model again does not rebuild anything.

The obvious alternative is to call `InitializeReleaseGrid` straight from the refresh handler. I prefer to queue it, for two reasons. The view model may raise the event in the middle of its own update, and a synchronous call would then initialize the grid from half-changed state. Also, today's handler only writes a boolean, so it works on any thread, whereas reading `IsLoaded` or `DataContext` from a worker thread would throw. `Dispatcher.BeginInvoke` can be called from any thread, so the handler keeps that tolerance.

Queuing also gives me merging without a second field. Suppose three requests arrive back to back while the view is on screen. Under the present lines the flag ends up false, and `InitializeReleaseGrid` runs zero times until another Loaded event. Under the new lines three actions are queued. The first finds `_isGridUpToDate` false, runs the setup and sets the flag to true, and the other two find it true and return. The result is one setup.

The other input worth tracing is a replaced view model. The view is on screen, the grid is set up for view model A, and B is assigned. Today `_hasLoaded` stays true, so B's `InitializeReleaseGrid` is called neither now nor on the next Loaded event, unless B itself raises `RequestRefresh` first. With the change, the setter clears the flag, the queued action reads the current `ViewModel`, which is B, and B is initialized once. If A had a setup pending at that moment, that action also reads B, so A is not initialized by mistake.

A hidden view needs its own handling. The queued action runs the setup only when both `IsLoaded` and `IsVisible` are true, because rebuilding a grid that nobody sees is wasted work. However, WPF does not raise Loaded again for an element that was merely collapsed in place, so waiting for Loaded alone could leave the grid stale after it reappears. That is why the constructor subscribes to `IsVisibleChanged`, and the handler queues a setup when the view becomes visible. If the grid is already current, that action does nothing. `OnLoaded` does not test visibility, so the first load initializes the grid exactly as it does now.

Re-entrancy matters because the refresh request now triggers work. `InitializeReleaseGrid` might raise `RequestRefresh` itself. The present code sets the flag after that call, which absorbs such a request, and I keep that order deliberately. The nested request clears the flag and queues an action, the outer call then sets the flag to true, and the queued action finds nothing to do. If the method starts asynchronous work that raises the event after it returns, each setup would cause another one. I still have to check the view model for that.

`RestoreCustomizationControlsByEntity` also queues its work, at `DispatcherPriority.Loaded`. The initialization probably leads to a call to it, and a saved layout should be applied after the setup that precedes it. The dispatcher runs items of equal priority in the order they were queued, so I give both operations one constant, `GridWorkPriority`, with the same value as before. This states the dependency in the code, so nobody changes one priority without seeing the other.

I do not carry the selected row across a refresh. The restore method can put `SelectedRow` back because it only reloads column settings, so the rows are the same objects. After a new initialization the rows may be new objects, and writing back the old one could select something the grid no longer contains. A view loaded before its view model is assigned also benefits: `EnsureGridIsSetUp` returns without setting the flag, and the setter then queues the setup instead of leaving it to a later Loaded event.

Tests need an STA thread with a running dispatcher, and they should count calls to `InitializeReleaseGrid`. One should raise `RequestRefresh` several times on a visible view, drain the dispatcher and expect a single extra call. A second should raise it while the view is collapsed, expect no call, then show the view and expect one. A third should replace the view model and expect one call on the new instance only. A last one should raise the event from inside the initialization and confirm that the calls stop at one.

@@ -16,7 +16,15 @@
 	public partial class TractReleasesView : UserControl, ITractView
 	{
 		private readonly CustomizationControlService _customizationService;
-		private bool _hasLoaded;
+		/// <summary>
+		/// Whether the grid has been set up for the current view model since the last refresh request.
+		/// </summary>
+		private bool _isGridUpToDate;
+		/// <summary>
+		/// Grid setup and customization loading share this priority, so they run after pending layout
+		/// work and in the order they were queued.
+		/// </summary>
+		private const DispatcherPriority GridWorkPriority = DispatcherPriority.Loaded;
 		/// <summary>
 		/// Saving and loading both use this id, so changing it means layouts saved under the old id
 		/// are no longer found.
@@ -38,14 +46,16 @@
 			set
 			{
 				var oldValue = ViewModel;
-				// Detach from the previous view model so its refresh requests no longer reset this
-				// view's load flag.
+				// Detach from the previous view model so its refresh requests no longer make this view
+				// set up its grid.
 				if (oldValue != null)
 					oldValue.RequestRefresh -= ViewModel_RequestRefresh;
 				if (value != DataContext)
 				{
 					DataContext = value;
 					value.RequestRefresh += ViewModel_RequestRefresh;
+					// The grid may still be set up for the previous view model.
+					InvalidateGrid();
 				}
 				else if (value != null)
 					value.RequestRefresh += ViewModel_RequestRefresh;
@@ -59,6 +69,7 @@
 		{
 			_customizationService = new CustomizationControlService(this);
 			InitializeComponent();
+			IsVisibleChanged += View_IsVisibleChanged;
 		}
 
 		/// <summary>
@@ -74,15 +85,15 @@
 		/// </summary>
 		public void RestoreCustomizationControlsByEntity()
 		{
-			// Queued at Loaded priority so it runs after pending layout work instead of inside the
-			// caller.
+			// Queued so it runs after pending layout work, and after a grid setup that was queued
+			// earlier, instead of inside the caller.
 			Dispatcher.BeginInvoke(new Action(() =>
 			{
 				var prevSelection = ViewModel.SelectedRow;
 				_customizationService.LoadCustomizationControlSettings(_gridCustomizationsId, ResultGrid);
 				// Need to restore the selection after loading the customization settings
 				ViewModel.SelectedRow = prevSelection;
-			}), DispatcherPriority.Loaded);
+			}), GridWorkPriority);
 		}
 
 		/// <summary>
@@ -92,23 +103,56 @@
 		/// <param name="e"></param>
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			// The grid is set up once per load cycle; if no view model is set yet, the flag stays
-			// false and the next Loaded event tries again.
-			if (!_hasLoaded)
-			{
-				var viewModel = ViewModel;
-				if (viewModel != null)
-				{
-					viewModel.InitializeReleaseGrid();
-					_hasLoaded = true;
-				}
-			}
+			EnsureGridIsSetUp();
+		}
+
+		private void View_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// A view that was only hidden gets no new Loaded event when it is shown again.
+			if (IsVisible)
+				QueueGridSetup();
 		}
 
 		private void ViewModel_RequestRefresh(object sender, EventArgs e)
 		{
-			// Only clears the flag; the grid is set up again on the next Loaded event, not here.
-			_hasLoaded = false;
+			InvalidateGrid();
+		}
+
+		/// <summary>
+		/// Marks the grid as out of date and queues its setup.
+		/// </summary>
+		private void InvalidateGrid()
+		{
+			_isGridUpToDate = false;
+			QueueGridSetup();
+		}
+
+		/// <summary>
+		/// Queues the grid setup. A view that is not on screen is skipped; it is set up when it is
+		/// loaded or shown.
+		/// </summary>
+		private void QueueGridSetup()
+		{
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (IsLoaded && IsVisible)
+					EnsureGridIsSetUp();
+			}), GridWorkPriority);
+		}
+
+		/// <summary>
+		/// Sets up the grid using the view model, unless it is up to date or no view model is set yet.
+		/// </summary>
+		private void EnsureGridIsSetUp()
+		{
+			if (_isGridUpToDate)
+				return;
+			var viewModel = ViewModel;
+			if (viewModel == null)
+				return;
+			viewModel.InitializeReleaseGrid();
+			// Set last, so a refresh request raised during the setup does not start another one.
+			_isGridUpToDate = true;
 		}
 	}
 }
